Slots that take several items accept them in any order. Some puzzles need the items placed in a fixed sequence, for example a base before what goes on top of it. Today a listed item is shown, saved, messaged and used up no matter which of the other items are already in place. There is also no way for a scene to react to an out-of-order attempt.

I want an opt-in inspector option that accepts listed items only in the order they appear in useItems. A wrong item should be refused without any side effects, and a separate event should let the scene show a hint.

With the option off, nothing should change.

Today Click decides whether to accept the selected object in two steps. First, the object's name must be in useList. Then GetCanOp must allow the action. If both pass, the matching child under itemRoot is shown, either right away or through showPutItem after the 0.5 s flight. The put state is saved through SQLManager, CallObj gets the message, and the item may be consumed. Nothing looks at which other children of itemRoot are already active, so the order in useItems only matters for building useList in Start. A slot with useItems "a,b" accepts b first just as readily as a.

The need is a sequencing rule: the next accepted item must be the first listed item that is not yet in place. The file already has everything needed to work this out. useList keeps the names in the order they were written. The activeSelf of each child of itemRoot tells whether that item has been put. Start turns those children on from the stored put state, so after a reload the sequence carries on from the first item that is still missing. No new stored data is needed, and the saved format stays exactly as it is.

I will add a public bool, putInOrder, next to the other inspector options, with a tooltip in the same language as its neighbours. It defaults to false, so every existing slot keeps its current behaviour. Callers that set up slots without touching the new field still get exactly what they get today, including the counts from clickEvent and cantOPEvent.

The check itself goes in a small private helper. It walks useList from the start and skips empty pieces, since a string like "a,,b" puts an empty entry into useList. It also skips names whose child under itemRoot is missing, active, or still flying in. At the first remaining entry it returns whether that entry equals the offered name. If every listed item is already handled, it returns false, so a listed item has nothing left to go into and is refused. Duplicate names in useItems behave naturally: an active child is skipped every time its name appears.

The "still flying in" part matters because of putFlyAnim. In that mode Click only schedules showPutItem, and the child under itemRoot stays inactive for half a second. Suppose the player puts a and quickly offers b. Judged by activeSelf alone, a would still look like the next item, and b would be wrongly refused. So I keep a second ArrayList of names that are in flight. Click adds the name just before scheduling the timer, and showPutItem removes the name just before it turns the child on. The name in that list is goo.name, which is also the name that itemRoot.Find resolves, so the child in showPutItem carries the same name. The list is maintained whether or not putInOrder is set. That is harmless, because only the order helper reads it.

Where the check sits in Click decides what a refusal does. I put it right after the GetCanOp refusal block and before the sound, the flight, the SetActive, the SendMessage, the save and the useItem call. A wrong-order attempt therefore behaves like a GetCanOp refusal: nothing is shown, nothing is saved, no message is sent, and the item stays in the inventory. Because it comes after GetCanOp, a slot that GetCanOp blocks still raises only cantOPEvent. The order check never hides the existing refusal, and a blocked attempt is never reported twice.

For the refusal signal I considered reusing cantOPEvent. Its documented meaning is a GetCanOp refusal, though, and a scene that already listens to it would start firing the same reaction for a different cause. A separate event of the file's own argumentless EventHandler type, wrongOrderEvent, keeps the two cases apart, costs one declaration, and stays null-checked like the others.

Here is a concrete case. Take useItems "a,b" with putInOrder set, nothing stored, and b selected. Today b's child turns on, the put state for b is saved as true, and the slot waits for a. With the new lines, the helper sees "a" first, with an inactive child and not flying, so it returns "a" == "b", which is false. wrongOrderEvent fires, Click returns, and b is neither shown nor saved nor used. Selecting a passes: a becomes active, or enters the flying list. After that b is the first entry still missing, so b passes too, and checkIsOk then completes the slot as before.

With putFlyAnim also set and 不销毁道具 set, offering a and then b within the 0.5 s flight works too. The helper skips a because it is in the flying list and accepts b. Each showPutItem call then takes its own name out of the list and turns its child on. The second one sees every child active and runs the completion path. The timers in Click and showPutItem are unchanged.

Some edges remain. A name in useItems with no child under itemRoot would already fail on itemRoot.Find in Click. The helper only skips it, so it does not block the names after it. A stored state from before the option was enabled, say b put but not a, simply makes a the next expected item. isOver still short-circuits Click before any of this runs. The header comment gets a sentence about the option and its event, and the helper gets a summary like the others.

A test should pin several things down. With putInOrder on and useItems "a,b", offering b first raises wrongOrderEvent once, leaves both children inactive and does not call useItem. Offering a and then b completes the slot. With putFlyAnim set, b offered during a's flight is accepted. With putInOrder off, offering b first still shows b, as it does today. A GetCanOp refusal should raise cantOPEvent and not wrongOrderEvent.

@@ -5,6 +5,8 @@
  * passes the item to gameSceneManager.useItem. When every child of itemRoot is active, onOpen runs
  * and isOver is set, after a timer if animPut is set. Start restores items already put, and with
  * putFlyAnim a clone of the item flies to the button before showPutItem reveals the slot.
+ * With putInOrder, listed items are accepted only in the order they appear in useItems; any
+ * other listed item is refused without effect and raises wrongOrderEvent.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,6 +38,18 @@
     /// </summary>
     public event EventHandler cantOPEvent;
     ArrayList useList = new ArrayList();
+    [Tooltip("必须按useItems中的顺序放置道具")]
+    public bool putInOrder;
+    /// <summary>
+    /// Raised when putInOrder is set and a listed item other than the next one in useItems is
+    /// offered; like a GetCanOp refusal, nothing is shown, saved or used.
+    /// </summary>
+    public event EventHandler wrongOrderEvent;
+    /// <summary>
+    /// Names whose clone is still flying in with putFlyAnim; their itemRoot child is not active
+    /// yet, but they already count as put for the order check.
+    /// </summary>
+    ArrayList flyingList = new ArrayList();
     public bool animPut;
     void Start()
     {
@@ -94,6 +108,13 @@
                 {
                     if (cantOPEvent != null)
                         cantOPEvent();
+                    return;
+                }
+                // An item out of order is refused the same way: nothing shown, saved or used.
+                if (putInOrder && !isNextInOrder(goo.name))
+                {
+                    if (wrongOrderEvent != null)
+                        wrongOrderEvent();
                     return;
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/" + "btnCommon");
@@ -109,6 +130,8 @@
                     ItemClone.SetParent(transform,false);
                     // This timer matches the 0.5 s flight, so the slot appears as the clone
                     // arrives.
+                    // Marked as in flight so the order check treats it as put before it appears.
+                    flyingList.Add(goo.name);
                     timerManager.GetInstance().addTimer(0.5f, showPutItem, itemRoot.Find(goo.name));
                     // DOTween calls OnKill when the tween completes as well as when it is killed,
                     // so the clone is destroyed either way.
@@ -182,6 +205,7 @@
     void showPutItem(int id, object tr1)
     {
         Transform item = (Transform)tr1;
+        flyingList.Remove(item.name);
         item.gameObject.SetActive(true);
         if (animPut)
         {
@@ -228,6 +252,24 @@
         }
         return true;
     }
+    /// <summary>
+    /// True when itemName is the first nonempty name in useList whose itemRoot child is neither
+    /// active nor still flying in; false when it is another name or when nothing is left to put.
+    /// </summary>
+    bool isNextInOrder(string itemName)
+    {
+        for (int i = 0; i < useList.Count; i++)
+        {
+            string name = (string)useList[i];
+            if (name == string.Empty)
+                continue;
+            Transform child = itemRoot.Find(name);
+            if (child == null || child.gameObject.activeSelf || flyingList.Contains(name))
+                continue;
+            return name == itemName;
+        }
+        return false;
+    }
     public delegate void EventHandler();
     public event EventHandler clickEvent;//定义一个无参数的公共事件
 }
